The concluded trips history puts every trip in one list, newest first, with no way to narrow it. A driver looking for a particular passenger or address has to scroll through everything. Let the history view model take a search text that limits the trips to those whose passenger or either address contains it, ignoring case. Without a search text, the full list must appear as today.

Today Appearing sorts the fetched trips by Data, newest first, maps each one and assigns the result straight to Viaggi. That property is the only list the view model holds, so what was loaded and what is displayed are the same thing. Nothing accepts a search term, and the only way to find an old trip is to read down the list.

I need to separate the two roles. A private tuttiViaggi keeps everything from the last load, and Viaggi becomes the part that matches SearchText. Filtering Viaggi in place would be shorter, but each narrower search would discard trips that a later, broader one needs. Asking the API again on every keystroke would bring the loading dialog up while the user types, and the call in Appearing takes only the profile anyway. Filtering the mapped models in memory avoids both, and it searches the passenger name and addresses as the display models carry them.

Suppose a load returns a newer trip from "Aeroporto" to "Via Roma" and an older one from "Stazione" to "Porto". Under the present lines Viaggi always holds both. With SearchText set to "stazione" it will hold only the older trip. With " PORTO " it will hold both, because the text is trimmed, case is ignored and "Aeroporto" contains "porto". The newer trip stays first, since Where keeps the order of tuttiViaggi. Clearing the text, or leaving only spaces in it, brings the whole list back.

Timing needs some care. The setter can run before the first load finishes, so tuttiViaggi starts as an empty list and filtering at that point simply gives no trips. When the load completes, ApplyFilter uses whatever text is present by then, so a search typed early, or kept while the page appears again, still applies. Viaggi is still assigned once per load, inside the using block, so the existing remark about the single change notification holds with a slight rewording. A trip without a passenger name or address should not break the search, so a null field counts as not matching. Accented letters are not folded: "citta" will not find "Città", which I accept for a first version.

The home page and the driver tests create this view model without touching a search text, so they keep getting the full list. The page probably still needs a search box bound to SearchText before drivers can use this, and that belongs in the view. A test should load a few trips and check that the default list is complete and ordered, that each of the three fields can match, that mixed case and surrounding spaces are tolerated, that clearing restores every trip, and that a text set before Appearing is honoured.

@@ -24,6 +24,25 @@
             set => this.RaiseAndSetIfChanged(ref viaggi, value);
         }
 
+        // Every trip of the last load, newest first. Viaggi holds the ones matching SearchText.
+        private List<StoricoViaggioModel> tuttiViaggi = new List<StoricoViaggioModel>();
+
+        private string searchText;
+
+        /// <summary>
+        /// Limits Viaggi to the trips whose passenger or addresses contain this text, ignoring
+        /// case. A blank text shows every trip.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
         public StoricoViaggiMezzoPageViewModel()
         {
             // Starting with an empty list gives bindings a non-null list before Appearing fills
@@ -45,11 +64,32 @@
                 var listConcludedTravels = await ViaggiAPIService.GetViaggiConclusiMezzo(userProfile);
 
                 // Sorting by Data happens before the projection. ToList runs inside the using
-                // block, so the mapping finishes while the loading dialog is still shown, and the
-                // new list raises a single change notification.
-                Viaggi = listConcludedTravels.OrderByDescending(viaggio => viaggio.Data).Select(vc => BuildStoricoViaggioModel(vc))
+                // block, so the mapping finishes while the loading dialog is still shown, and
+                // ApplyFilter sets Viaggi once, raising a single change notification.
+                tuttiViaggi = listConcludedTravels.OrderByDescending(viaggio => viaggio.Data).Select(vc => BuildStoricoViaggioModel(vc))
                 .ToList();
+                ApplyFilter();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                Viaggi = tuttiViaggi;
+                return;
+            }
+
+            var text = SearchText.Trim();
+            Viaggi = tuttiViaggi.Where(v => ContainsText(v.FullName, text)
+                || ContainsText(v.StartAddress, text)
+                || ContainsText(v.ArrivalAddress, text)).ToList();
+        }
+
+        // A missing value never matches.
+        private static bool ContainsText(string value, string text)
+        {
+            return value?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
